Field definitions carry their data type only as free text in the DataType attribute, while the file already defines a ColumnDataType enum that nothing produces. Every consumer therefore lowercases and suffix-matches the string on its own, for example to spot date columns. When the optional attribute is missing, that string is null and those checks throw. Field and summary field definitions should report their type as a ColumnDataType, with a missing or unknown type treated as String. It should be possible to build a field from that enum and to pick the fields of one type out of a field list.

The file defines `ColumnDataType` with String, Numeric and DateTime, but no code in it produces or consumes that enum. `DataField` keeps its type as the raw `_dataType` string. The XmlNode constructor fills it from the `@DataType` attribute inside a try/catch, and its comment says that when the attribute is absent `_dataType` stays null. `SummaryField` also holds a free-text `_dataType`, read from a required attribute. Elsewhere in the program, callers treat the string by hand: one checks `dataField.DataType.ToLower().EndsWith("datetime")`, and another passes `pField.DataType.ToLower()` into a parse routine. Each of those calls throws on a field whose definition left out the optional attribute, and each repeats its own idea of what counts as a date.

What is missing is one place that turns that text into the enum the file already declares. I want a typed view next to the string, not in place of it. `DataType` keeps its meaning and its null for absent attributes, so every existing caller gets exactly what it gets today.

I am putting the mapping in a small public static class placed right after the enum, with a `Parse(string)` and a `ToName(ColumnDataType)`. I could have written the mapping inside `DataField` and then again inside `SummaryField`, since both classes have a string `_dataType`. A shared helper keeps the two from drifting apart and lets other code in the program map a bare string the same way.

The parse rules come from what the code already implies. A date column is recognised by a lowercased type that ends in "datetime", which covers both "System.DateTime" and "datetime". I also accept a bare "date". For numbers, I check the trimmed, lowercased text against a fixed list of suffixes: int16, int32, int64, int, integer, long, short, byte, decimal, double, single, float, numeric, number and money. Anything else, including null, empty or whitespace-only text, maps to String, which is the enum's zero value. An unrecognised type then reads as String, and no new failure is introduced.

Some examples show the effect. A field node with `DataType="System.DateTime"` has `DataType` "System.DateTime" today and nothing typed. With the new property, `ColumnType` is `ColumnDataType.DateTime`. A node without the attribute has a null `DataType` today, so lowercasing it throws. It still has a null `DataType`, but `ColumnType` now reports `ColumnDataType.String` without throwing. A type written as " Int32 " trims and lowercases to "int32" and maps to Numeric. "System.String" ends in "ing" and matches none of the suffixes, so it maps to String.

I checked the suffix list against false positives among ordinary type names. "string" does not end in "int", "long" or any other entry. "date" is matched only by equality, so a name such as "updatedate" does not turn into a date. Because "int32" is checked by suffix, "uint32" still maps to Numeric through "int32", which is what I want.

`DataField` gets a read-only `ColumnType` that calls the parser on `_dataType` at the moment it is read. It has no setter because `DataType` has none. `SummaryField` gets the same property, and since its `DataType` already has a setter, its `ColumnType` gets one too. That setter writes `ToName(value)` into `_dataType`, so setting one property is reflected in the other. On a field from `SummaryField.Empty()`, `DataType` is the empty string and `ColumnType` reads as String. On one from the parameterless constructor, `DataType` is null and `ColumnType` still reads as String.

Building fields from code currently needs the type spelled as a string. I am adding a `DataField(string, string, ColumnDataType)` overload that chains to the existing three-string constructor with `ToName(columnType)`, so the stored text is the enum name, such as "Numeric". `Parse` maps "numeric", "datetime" and "string" back to the value they came from. This overload does not make any existing call ambiguous. A call passing a string literal or a string variable still binds to the string overload, and a literal `null` cannot convert to an enum, so it binds there as well. Only a literal `0` could bind to the enum, and nobody passes that for a type.

A field built through the new overload writes the enum name into the rebuilt element, so `GetResult` produces `DataType="Numeric"` for a numeric field. `GetResult` itself is unchanged, and fields built from a node still echo the node's XML. The program's other parse routine is passed lowercased text, so it will see "numeric", "datetime" or "string". Whether it accepts "numeric" still has to be checked before anyone relies on this overload for numeric columns there.

`DataFieldList` gains `GetFields(ColumnDataType)`, which returns a new `DataFieldList` holding the fields of that type in list order. Returning a `DataFieldList` rather than a plain list means the result can go straight into `GetResult` to produce a wrapped element holding only, for example, the date columns. A null entry in the list is skipped. The list is not changed, and `GetResult` on the original list behaves as before.

Comments need to stay true. The constructor comment about the optional DataType attribute gains the note that a missing attribute leaves `ColumnType` reporting String. The summary at the top of the file says the enums name column types, so it gains a sentence saying that a field's free-text type can also be read as one.

Nothing else changes. `SummaryInfoGroup` parsing, the prefix rule for combined summaries, the hyphen stripping in `GetResult`, and the required-attribute behaviour of `SummaryField` all stay as they are. No stored format changes: XML read from definitions is never rewritten, and the only new text that can be produced is the enum name written by the new constructor or the new `SummaryField` setter.

A test should pin down several things. `Parse` should return String for null, "" and "   ", DateTime for "System.DateTime", "DATETIME" and "date", Numeric for "Int32", " decimal ", "System.Double" and "uint32", and String for "System.String" and "text". The `Parse(ToName(x))` round-trip should be exact for all three values. A `DataField` built from a node without `@DataType` should have a null `DataType` and `ColumnType` String. A `SummaryField` whose `ColumnType` is set to DateTime should report `DataType` "DateTime". `GetFields` should keep order and return an empty list whose `GetResult()` is "<Columns></Columns>" when nothing matches.

@@ -5,7 +5,7 @@
  * with the group number. DataFieldList joins each DataField's XML inside one wrapper element.
  * DataField either echoes its source node or rebuilds a Field element with the prefix stripped.
  * SummaryField copies its attributes from a node, and the enums name column types, summary kinds
- * and summary functions.
+ * and summary functions. A field's free-text DataType can also be read as a ColumnDataType.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,54 @@
         String = 0,
         Numeric = 1,
         DateTime = 2
+    }
+
+    /// <summary>
+    /// Maps the free-text DataType of a field definition onto ColumnDataType.
+    /// </summary>
+    public static class ColumnDataTypeParser
+    {
+        private static readonly string[] _numericSuffixes = new string[]
+        {
+            "int16", "int32", "int64", "int", "integer", "long", "short", "byte",
+            "decimal", "double", "single", "float", "numeric", "number", "money"
+        };
+
+        /// <summary>
+        /// A missing or blank type reads as String. A type ending in "datetime" or equal to "date"
+        /// reads as DateTime, so "System.DateTime" and "datetime" agree. A type ending in one of
+        /// the numeric names reads as Numeric. Anything else reads as String. Case and surrounding
+        /// white space are ignored.
+        /// </summary>
+        public static ColumnDataType Parse(string dataType)
+        {
+            if (String.IsNullOrEmpty(dataType))
+                return ColumnDataType.String;
+
+            string text = dataType.Trim().ToLower();
+            if (text.Length == 0)
+                return ColumnDataType.String;
+
+            if (text.EndsWith("datetime") || text == "date")
+                return ColumnDataType.DateTime;
+
+            foreach (string suffix in _numericSuffixes)
+            {
+                if (text.EndsWith(suffix))
+                    return ColumnDataType.Numeric;
+            }
+
+            return ColumnDataType.String;
+        }
+
+        /// <summary>
+        /// The text written into a DataType for a column type; Parse reads it back as the same
+        /// value.
+        /// </summary>
+        public static string ToName(ColumnDataType dataType)
+        {
+            return dataType.ToString();
+        }
     }
 
     /// <summary>
@@ -184,6 +232,22 @@
 
             return String.Format(template,nodeName,internalString);
         }
+
+        /// <summary>
+        /// The fields whose ColumnType equals the given type, in list order. Null entries are
+        /// skipped and this list is left unchanged.
+        /// </summary>
+        public DataFieldList GetFields(ColumnDataType columnType)
+        {
+            DataFieldList result = new DataFieldList();
+            foreach (DataField field in this)
+            {
+                if (field != null && field.ColumnType == columnType)
+                    result.Add(field);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -221,6 +285,13 @@
         {
             get { return _dataType; }
         }
+        /// <summary>
+        /// DataType read as a column type. A field without a DataType reports String.
+        /// </summary>
+        public ColumnDataType ColumnType
+        {
+            get { return ColumnDataTypeParser.Parse(_dataType); }
+        }
 
         /// <summary>
         /// 构造函数
@@ -239,6 +310,15 @@
             _displayName = displayName;//列标题
             _dataType = dataType;
         }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="name">字段的名字</param>
+        /// <param name="displayName">字段的名字在页面上显示的值</param>
+        /// <param name="columnType">字段的类型，以其枚举名称保存为DataType</param>
+        public DataField(string name,string displayName,ColumnDataType columnType)
+            :this(name,displayName,ColumnDataTypeParser.ToName(columnType))
+        { }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -260,7 +340,8 @@
                 // summaryId keeps the bare attribute value.
                 _name = (String.IsNullOrEmpty(summaryId)) ? field : String.Format("{0} - {1}",summaryId,field);
                 _displayName = fieldNode.SelectSingleNode("@DisplayName").Value;
-                // DataType is optional; when the attribute is absent, _dataType stays null.
+                // DataType is optional; when the attribute is absent, _dataType stays null and
+                // ColumnType reports String.
                 try
                 {
                     _dataType = fieldNode.SelectSingleNode("@DataType").Value;
@@ -353,6 +434,15 @@
         {
             get { return _dataType; }
             set { _dataType = value; }
+        }
+        /// <summary>
+        /// DataType read as a column type; a null or blank DataType reports String. Setting it
+        /// stores the type's name in DataType.
+        /// </summary>
+        public ColumnDataType ColumnType
+        {
+            get { return ColumnDataTypeParser.Parse(_dataType); }
+            set { _dataType = ColumnDataTypeParser.ToName(value); }
         }
         /// <summary>
         /// 条件
